The range control spends many lines on very little logic. The decision whether a range is acceptable is a string of separate early exits, so the part that matters most, what happens when start and end are equal, has to be pieced together, and the opening comment does not mention that case. The simple properties and the change notification carry more scaffolding than they need. Please simplify the control so that the range rule can be read in one place. Nothing should change for users of the control: same properties, same results, same event behaviour.

The one real decision in this control is IsValid, and today it takes four separate rejections and a final return true to express it. The start box is asked, then the end box, then the two values are compared and a positive result is turned away, then a zero result is turned away unless AllowSingleAddressEntry is set. Every step is correct, but the reader has to collect the negatives and invert them to learn what a valid range is.

Stated positively, the rule is short: both boxes accept their own address, and the start compares below the end, or equal to it when a single address is allowed. I want the code to say that sentence directly. The opening comment needs the same care, because it says only that the start does not compare above the end. That is true as far as it goes, but someone who trusts it expects equal addresses to pass, and with the default setting they do not.

There are two different questions inside IsValid. One belongs to the boxes, whether each holds something acceptable on its own. The other belongs to this control, whether the pair makes a range. I keep the first in the property and move the second into a private method, IsInOrder, so the treatment of equal addresses has a name and its own comment. IsValid becomes a single conjunction of three conditions.

The order of evaluation matters. The present code never calls NetworkSupport.CompareIPv4 unless both boxes have reported themselves valid, and the comment above the checks says why. The && operator stops at the first false operand, so a start box that is not valid still ends the evaluation before the end box is asked, and an end box that is not valid still prevents the comparison. I keep that comment, since the safety now rests on operand order and somebody could otherwise rearrange the conditions for looks.

In IsInOrder I accept a comparison below zero, or a comparison of exactly zero when AllowSingleAddressEntry is true. I test the sign and not a value of minus one, because the present code also looks only at whether the result is positive or zero. If the comparison returns minus seven, today neither rejection fires and the result is true; with the new expression minus seven is below zero and the result is true again. A version that matched minus one would quietly add an assumption about CompareIPv4.

Take start 10.0.0.5 and end 10.0.0.5, with both boxes content, so the comparison presumably gives zero. Today the positive test does not fire, the zero test does when AllowSingleAddressEntry is false, and IsValid is false. With the new lines the first half of the expression is false, the second half needs the setting, and the answer is false as well. With the setting on, the present code falls through to return true, and the new expression is true through its second half.

Now take start 10.0.0.9 and end 10.0.0.5, where the comparison is presumably positive. The present code returns false at the first comparison check whatever the setting. In the new expression a positive number is neither below zero nor equal to it, so both halves fail and the setting cannot rescue the range. Those cases, together with a negative result, cover every sign an integer can have, so the two forms agree everywhere.

IsInOrder reads StartAddress and EndAddress where the present code goes to the boxes' Value. Both properties do nothing except return the Value of their box, so the comparison gets the same two addresses in the same order. It also makes the rule read in the control's own terms. I considered passing the addresses in as parameters, but there is only one pair this control can ask about, and parameters would suggest otherwise.

The two address properties themselves are pure pass-throughs, yet each spends nine or so lines on braces. I give them the one-line accessor form, keeping the remark that the start box holds the address and the property stores nothing. It is tempting to go further and hide both boxes behind some shared indexed accessor, but two plain properties over two boxes are clearer than machinery invented to unify them. Their names, types and attributes all stay.

AllowSingleAddressEntry has a hand-written backing field that is only read by its getter and written by its setter. An automatic property does the same with no separate field to follow, and a bool starts out false without being told. The Description attribute sits on the property and is unaffected, so a property grid should present it as before. Because the class is partial, it still has to be checked that the other half does not touch the private field _AllowSingleAddressEntry directly; I think that is unlikely, and the compiler would point it out immediately.

The notification has one branch that exists only because an event without subscribers is null. Initialising ValueChanged with an empty handler removes that state, and OnValueChanged can then just raise the event. The alternative is to copy the delegate to a local and test that, but this adds a step to a method I am trying to shorten. The cost is one call to an empty delegate per change, which does not matter for somebody typing into a box. Field initialisers run before any constructor body, so a change relayed while the control is still being set up is safe as well.

What subscribers receive has to stay exactly as it is. The event data is null today, not EventArgs.Empty, and the comment warns handlers not to read it. Passing EventArgs.Empty would be friendlier, but a handler could conceivably tell the difference, and that is a separate decision from this cleanup. So null stays, the warning stays beside the call, and the method remains protected and virtual for any derived control that overrides it.

For IsValid a test should pin down the whole small table: start below end is true with either setting, start above end is false with either setting, and equal addresses follow AllowSingleAddressEntry, including a fresh control where that property has not been touched and must read false. An entry that one box refuses should give false however the other box looks, which guards the operand order as well as the result.

For the event, it is worth checking that changing an address with no subscriber attached raises no exception, that a subscriber gets the control as sender and null as event data, and that after unsubscribing it is no longer called. The last one matters because the empty handler stays in the invocation list, and removing the only real subscriber must leave the control in a state where the next change is still harmless.

@@ -3,7 +3,7 @@
  * EndAddress read and write the boxes' Value directly, so the control keeps no copy of the
  * addresses. AllowSubnetMasks is pushed down to both boxes. A change in either box is relayed as
  * this control's own ValueChanged. IsValid accepts the range only when both boxes are valid and
- * the start does not compare above the end.
+ * the start compares below the end, or equal to it when AllowSingleAddressEntry is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +33,7 @@
         /// Determines whether the control should allow a single address to be entered.
         ///</summary>
         [Description("Determines whether the control should allow a single address to be entered.")]
-        public bool AllowSingleAddressEntry
-        {
-            get { return _AllowSingleAddressEntry; }
-            set
-            {
-                _AllowSingleAddressEntry = value;
-            }
-        }
-        private bool _AllowSingleAddressEntry = false;
+        public bool AllowSingleAddressEntry { get; set; }
 
 
         ///<summary>
@@ -68,15 +60,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IPAddress StartAddress
 		{
-            get
-            {
-                // The start box holds the address; this property keeps nothing of its own.
-                return startAddressTextBox.Value;
-            }
-            set
-            {
-                startAddressTextBox.Value = value;
-            }
+            // The start box holds the address; this property keeps nothing of its own.
+            get { return startAddressTextBox.Value; }
+            set { startAddressTextBox.Value = value; }
         }
 
 
@@ -88,30 +74,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IPAddress EndAddress
         {
-            get
-            {
-                return endAddressTextBox.Value;
-            }
-            set
-            {
-                endAddressTextBox.Value = value;
-            }
+            get { return endAddressTextBox.Value; }
+            set { endAddressTextBox.Value = value; }
         }
 
         ///<summary>
         /// Occurs when the IP address range is changed.
         ///</summary>
         [Description("Occurs when the IP address range is changed.")]
-        public event System.EventHandler ValueChanged;
+        // The empty handler keeps the delegate from ever being null, so OnValueChanged can raise
+        // the event without a check.
+        public event System.EventHandler ValueChanged = delegate { };
 
         protected virtual void OnValueChanged()
         {
-            if (ValueChanged != null)
-            {
-                // Handlers receive null rather than EventArgs.Empty as the event data, so they
-                // must not read e.
-                ValueChanged(this, null);
-            }
+            // Handlers receive null rather than EventArgs.Empty as the event data, so they
+            // must not read e.
+            ValueChanged(this, null);
         }
 
         /// <summary>
@@ -128,29 +107,30 @@
             OnValueChanged();
         }
 
+        ///<summary>
+        /// Determines whether both boxes accept their own address and the two addresses together
+        /// form a range.
+        ///</summary>
         [ReadOnly(true), Browsable(false)]
         public bool IsValid {
             get {
                 // Each box's own check runs first, so the comparison only sees values both boxes
                 // accept.
-                if (!(startAddressTextBox).IsValid) {
-                    return false;
-                }
-                if (!(endAddressTextBox).IsValid) {
-                    return false;
-                }
-                // A positive comparison rejects the range. A zero result passes only when
-                // AllowSingleAddressEntry is set, so with the default false, a start and end that
-                // compare equal make IsValid false.
-                int Comparison = NetworkSupport.CompareIPv4((startAddressTextBox).Value, (endAddressTextBox).Value);
-                if (Comparison > 0) {
-                    return false;
-                }
-                if (Comparison == 0 && !AllowSingleAddressEntry) {
-                    return false;
-                }
-                return true;
+                return startAddressTextBox.IsValid
+                    && endAddressTextBox.IsValid
+                    && IsInOrder();
             }
+        }
+
+        ///<summary>
+        /// Determines whether the start address may precede the end address in a range. A start
+        /// that compares below the end always may. Addresses that compare equal pass only when
+        /// AllowSingleAddressEntry is set, so with the default false they make IsValid false.
+        ///</summary>
+        private bool IsInOrder()
+        {
+            int Comparison = NetworkSupport.CompareIPv4(StartAddress, EndAddress);
+            return Comparison < 0 || (Comparison == 0 && AllowSingleAddressEntry);
         }
 	}
 }
